A library can be sorted, but a library item offers no way to tell whether it fits a text the user has typed, so finding one book in a large library means scrolling. Items should be searchable by name, author and original filename. Every typed word must occur somewhere in those, in any order; words in double quotes count as one phrase. Case and accents should not matter, under the user's culture. Blank text matches everything, and missing values must not break a search. It should work for one item or a whole collection, keeping its order, and item kinds should be able to extend what is searched.

The abstract item already exposes everything a text search needs: Name, Author and OriginalFilename are all abstract string properties that each kind of item supplies. What is absent is any member that takes a text and answers whether the item fits it. The class describes itself to a list box through CreateListBoxItem, but a search box would have nothing to ask. Today each page that wanted to search would have to read the three properties and invent its own comparison.

That matters because such comparisons drift apart easily. One caller would write Name.Contains with the typed text, which is case-sensitive and breaks on a null name; another would lower both sides first. The knowledge of which properties identify an item to a reader belongs with the class that declares them, so I want the rule here and not in a page or view model. Ordering is already the job of LibraryItemComparer, and I leave that separate.

The smallest version would look for the whole typed text inside each property. I reject it because people mix title and author. Take an item named "Pride and Prejudice", with author "Austen, Jane" and original filename "pg1342.epub". The text "austen pride" occurs in none of the three strings, so a whole-text comparison misses the obvious hit. Splitting into words and requiring each one in at least one of the strings finds it: "austen" is in the author, "pride" is in the name, and MatchesSearchText returns true.

Requiring all words, and not just any of them, is deliberate. Adding a word should narrow the list, since that is what a user does when too many books remain. With the same item, "austen emma" gives the terms "austen" and "emma"; the second appears in none of the three strings, so the answer is false. An any-word rule would keep the item and make longer searches return more books instead of fewer.

Word splitting loses the ability to ask for an exact sequence, so double quotes keep words together. Splitting the text at the quote character leaves the unquoted parts at even positions and the quoted ones at odd positions. Typing pride prejudice without quotes matches the example, because both words are in the name. The same two words inside quotes become the single term "pride prejudice", which does not occur in "Pride and Prejudice", and the item is rejected.

An unfinished quote needs thought, because a search box probably filters while the user is still typing. When only an opening quote has been typed, followed by pride an, the split yields an empty first part and "pride an" as the second, which is treated as a phrase and already matches. When the closing quote arrives the terms stay the same. A lone quote character yields two empty parts and therefore no terms at all, which behaves like an empty search.

No terms means no restriction. Null, an empty string, plain spaces and an empty pair of quotes all end with an empty list, and every item matches. That is what a cleared search box should show. I answer that case before reading any property, so an unfiltered library pays nothing for the new feature. Trimming a quoted phrase also keeps stray spaces next to the quotes from spoiling a match.

For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. Lowering both strings would cover case only, and authors' names are full of accents that many keyboards make awkward to type. The culture still has its say: a language that treats an accented character as a letter of its own may keep the two apart, and I think that is right for its readers. An ordinal comparison would be faster, but it offers no such accent handling.

The properties promise nothing about null. An item that has not been loaded probably has no author, and CompareInfo.IndexOf throws on a null source. I drop null and empty strings before comparing, so a missing author simply cannot satisfy a term while the name and filename still can. An item with all three missing matches only the blank search, which seems the honest result.

The set of strings goes into a protected virtual property, SearchableTexts, and not straight into the matching method. The class is extended by loaded documents, unloaded ones and book links, and one of them may later want to add a text of its own. Making it virtual with a default body, where the neighbouring properties are abstract, means the existing subclasses keep compiling without any work. I turn the result into an array once per item, so a lazily computed override is not run again for every term.

I want two public entry points because there are two natural uses. A predicate on one item suits a view filter that asks about items one at a time. A whole collection is better served by a static method that parses the text once and then tests each item, instead of splitting the same text for every book. Both rely on the same term parsing and the same matching routine, so they cannot disagree. The collection version returns a finished list in the incoming order, so a sort applied beforehand survives and later additions to the source do not disturb it.

The original filename is searched as it stands, extension included. That means "epub" finds "pg1342.epub", which I regard as useful, although it also means a short term such as "pdf" can be broad. Stripping the extension through the path helpers could throw on unusual characters in some runtimes, and a search should not fail over a strange name. Substring matching also copes with names joined by underscores, since "peace" is found inside "war_and_peace.epub".

Outside the new members little has to move. System.Linq is already imported; the generic collections and globalization namespaces join it. The short descriptions of the three properties should mention that a search reads them, so that whoever implements a subclass knows the values are used for more than display. One thing still has to be checked: whether any subclass computes these properties expensively, because a search reads all three for every item on each call.

Tests can use a small fake subclass that returns fixed strings. They should pin words spread across name and author in either order, one unmatched word rejecting the item, and quoted against unquoted pride prejudice. They should also cover the open quote, null and blank texts, a null author, differing case, and an accented name under a fixed culture. For collections, one case should confirm that the order is kept and that filtering gives the same items as asking each one separately.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -17,6 +19,12 @@
     {
         #region Fields
 
+        // double quotes in a search text keep several words together as one phrase
+        private const char PhraseDelimiter = '"';
+
+        // users should not have to type names with the exact case and accents
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private readonly DocumentTypeCharacteristics m_typeCharacteristics;
 
         #endregion
@@ -26,7 +34,7 @@
         public abstract LibraryItemType ItemType { get; }
 
         /// <summary>
-        /// name of the item
+        /// name of the item, also used when searching
         /// </summary>
         public abstract string Name { get; }
 
@@ -36,7 +44,7 @@
         public abstract ImageSource CoverImage { get; }
 
         /// <summary>
-        /// author of the item
+        /// author of the item, also used when searching
         /// </summary>
         public abstract string Author { get; }
 
@@ -46,7 +54,7 @@
         public abstract DateTime AddDate { get; }
 
         /// <summary>
-        /// the original filename
+        /// the original filename, also used when searching
         /// </summary>
         public abstract string OriginalFilename { get; }
 
@@ -65,6 +73,14 @@
         /// </summary>
         /// <param name="shortForm">true for the short form of the text</param>
         public abstract string GetLoanExpirationTime(bool shortForm);
+
+        /// <summary>
+        /// the texts a search looks in, entries may be null or empty
+        /// </summary>
+        protected virtual IEnumerable<string> SearchableTexts
+        {
+            get { return new string[] { Name, Author, OriginalFilename }; }
+        }
 
         public DocumentTypeCharacteristics TypeCharacteristics
         {
@@ -141,6 +157,73 @@
         {
             return new DocumentListBoxItem(this, deleteModeOn);
         }
+
+        /// <summary>
+        /// Checks whether this item fits a text typed by the user. Every word, and every
+        /// phrase in double quotes, has to occur in at least one of the searchable texts.
+        /// </summary>
+        /// <param name="searchText">the typed text, a blank text matches every item</param>
+        /// <returns>true if the item fits the text</returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            return ContainsAllTerms(GetSearchTerms(searchText));
+        }
+
+        /// <summary>
+        /// Picks the items that fit a text typed by the user, by the same rules as
+        /// MatchesSearchText.
+        /// </summary>
+        /// <param name="items">the items to search</param>
+        /// <param name="searchText">the typed text, a blank text matches every item</param>
+        /// <returns>a new list of the matching items, in their given order</returns>
+        public static List<LibraryItem> FilterBySearchText(IEnumerable<LibraryItem> items, string searchText)
+        {
+            List<string> terms = GetSearchTerms(searchText);
+            return items.Where(item => item.ContainsAllTerms(terms)).ToList();
+        }
+
+        /// <summary>
+        /// Splits a typed text into its single words and quoted phrases.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return terms;
+            }
+
+            // Segments at odd positions follow an opening quote. A quote that is not closed yet
+            // counts as a phrase up to the end of the text.
+            string[] segments = searchText.Split(PhraseDelimiter);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (segments[i].Trim().Length > 0)
+                {
+                    terms.Add(segments[i].Trim());
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Checks that each term occurs in at least one of the searchable texts.
+        /// </summary>
+        private bool ContainsAllTerms(List<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                return true;
+            }
+
+            string[] texts = SearchableTexts.Where(text => !string.IsNullOrEmpty(text)).ToArray();
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return terms.All(term => texts.Any(text => compareInfo.IndexOf(text, term, SearchOptions) >= 0));
+        }
         #endregion
     }
 }
